The fault tests pin each mended fault from one side only. The big-endian EXIF case says nothing of the little-endian byte order. The ellipse-clone case never shows that a real rectangle still clones as a rectangle. The bound-text case has one element, so it cannot catch the wrong element being rewritten. The hot-spot case only posts index 0. Monochrome and gradient output are checked at two points each. The text span never carries quotes or ampersands. Each fix should have cases that would fail if it overshot or only half held.

The tests in this class each reach one mended fault through a public call, and each does so with a single input that happens to expose the fault. That is enough to show the fault is gone in that one shape. It is not enough to show the fix is right, because several of these fixes could overshoot or only partly hold and the present cases would still pass. I want to add the cases that pin the other side of each fix, using only the calls the class already makes.

The EXIF test builds a Motorola-order block by hand, with an Orientation entry whose inline short is 6, and checks that `GetExifMetadata` returns "6". The fault was in reading inline 16-bit values for big-endian data. A reader that now treats every block as big-endian would pass this test and break Intel-order files, which are the common case. I will add the same block in Intel order, with the header 0x49 0x49 0x2A 0x00 and the first IFD at offset 8. I give it Orientation 3 rather than 6 so that a reader that picks the wrong half of the four-byte value field cannot pass by accident. In little-endian the short sits in the first two bytes (0x03, 0x00), followed by two zero pad bytes. The Exif IFD pointer 0x8769 points to offset 0x26, which is 38: eight header bytes, two for the count, 24 for two entries and four for the next-IFD link. At that offset sit the same six zero bytes as in the big-endian block. So under the present reader the new case should give "3", and a reader that always swapped bytes would give 768 or garbage.

Both EXIF cases need the same JPEG wrapping: SOI, an APP1 marker whose length is 2 + 6 + the TIFF length, the "Exif\0\0" header, the TIFF bytes and EOI. Rather than copy those six lines, I move them into a private static helper that takes the TIFF bytes and a file name and returns the path. The existing test keeps its file name, so it writes exactly the same file as before. Only the new case uses a second name, which keeps the two tests from racing on one temp file.

The ellipse test loads an oval's XML into a `RectangleShapeElement`, clones it and checks that the corner at (97, 97) stays light. The fix makes the clone keep the ellipse. A fix that always produced an ellipse when cloning would pass too. So I add a rectangle counterpart. A 100 by 100 rectangle with `StrokeWidth` 0 and a black fill goes through the same internal `ToXml`/`LoadXml` pair by reflection, and the clone must be dark both at the centre and at (97, 97). I keep the reflection call exactly as the ellipse test has it, with the same binding flags, because the comment there explains that the template loader cannot be used.

The bound-text test has one `TextElement` at index 0, so it cannot tell "the element at the bound index" from "every text element" or "the first text element". I add two text elements, "first" and "second", and bind "new" at index 1. The second must read "new" and the first must still read "first". Here the two text elements are the only elements, so the index means the same whether it counts all elements or only text elements. I avoid mixing in a shape, because the existing comment does not settle which count is meant. The test sets and clears `HttpContext.Current` in the same try/finally shape as its neighbour, and it wraps the obsolete properties in the same pragma.

The hot-spot test posts "0" with one spot. A handler that ignored the argument and always took the first spot would pass it. I add a map in PostBack mode with three spots, "first", "second" and "third", and post "1" and then "2". With the present code the first post should set the clicked value to "second" and the second to "third". A handler that always took spot 0 would give "first" both times.

The text span test covers a "<" in the text. The writer writes child elements and the loader now reads them, so the text has to be escaped both ways. An ampersand, double quotes, a ">" and single quotes are the other characters that escaping code gets wrong, especially if the text ever lands in an attribute. I add a span whose text is x & "y" > 'z' with font "Arial" at size 12, and check that all of it comes back and that `FontBold` comes back false. That last check pins that the loader does not carry a stale true or read the wrong element into the flag. I keep the size a whole number, so the case does not depend on how the span formats a fraction under the current culture. That is a separate concern, and the decimal-comma test covers it for fills and fonts.

For monochrome, the present test samples one pixel inside the black square and one on the canvas. A conversion that dithered or left anti-aliased grey edges would still pass. Monochrome output should hold only black and white, so I add a loop over the whole 60 by 40 bitmap. It asserts that each pixel's ARGB is black or white and puts the coordinates in the failure message. The shape is axis-aligned on whole pixels, so there is no edge that should legitimately be grey. I also widen the comment above the test to say it leaves no grey.

The gradient test checks that the left end is bright and the right end dark for White to Black at 0 degrees. Two more things are worth pinning. The middle of a 100-pixel strip should be mid-grey, so the brightness at (50, 10) must lie between 0.3 and 0.7. A gradient that snapped or wrapped would fail that. I also add a swapped case, Black to White, where the left end must be dark and the right end bright. That shows the fix follows `GradientColor1` rather than hard-coding white on the left. The thresholds stay the 0.8 and 0.2 that the existing test uses.

There are other approaches. A theory with inline data would be possible for the EXIF pair, but the byte arrays are long and differ in many places, and the class uses plain facts throughout. Two facts with a shared writer read better. For the ellipse counterpart I could compare a pixel of the loaded clone against the source rectangle's own output, but a fixed pixel with the same brightness threshold matches the existing test and needs no second render.

There are edge cases I have checked against the existing cases. The rectangle counterpart constructs its source with an explicit size of 100 by 100, so (97, 97) lies inside it. The loaded element starts from the parameterless constructor, as in the ellipse test, and probably takes its size from the XML. That is what the ellipse test already relies on. The monochrome loop runs inside the existing `using` block, so the bitmap is still alive while it reads. The new hot-spot case uses the same fully qualified `RectangleHotSpot` name, so it does not clash with the web-controls type of the same name.

Nothing outside the test class changes. The constructor still calls the shared unlicensed setup, so every new case runs under the same conditions as the old ones. No existing assertion is dropped or loosened. The monochrome and gradient tests keep their two original checks and gain more. The big-endian EXIF test still writes the same bytes to the same temp file and expects "6".

@@ -38,6 +38,23 @@
         Assert.Equal(Color.Red.ToArgb(), back.ForeColor.ToArgb());
     }
 
+    // Ampersands, quotes and angle brackets in a span's text survive the round trip, and a span
+    // that is not bold loads back not bold.
+    [Fact]
+    public void TextSpanMarkupKeepsMarkupCharacters()
+    {
+        TextSpan span = new TextSpan();
+        span.Text = "x & \"y\" > 'z'";
+        span.FontName = "Arial";
+        span.FontSize = 12;
+        TextSpan back = new TextSpan();
+        back.LoadFromString(span.ToString());
+        Assert.Equal("x & \"y\" > 'z'", back.Text);
+        Assert.Equal("Arial", back.FontName);
+        Assert.Equal(12f, back.FontSize);
+        Assert.False(back.FontBold);
+    }
+
     // A hot spot without its own mode takes the map's PostBack mode and raises Click.
     [Fact]
     public void MapHotSpotWithoutModePostsBack()
@@ -51,6 +68,26 @@
         map.Click += (s, e) => clicked = e.PostBackValue;
         ((IPostBackEventHandler)map).RaisePostBackEvent("0");
         Assert.Equal("star", clicked);
+    }
+
+    // With several hot spots the posted index picks the spot, so each raises its own value.
+    [Fact]
+    public void MapPostBackPicksTheIndexedHotSpot()
+    {
+        ImageDrawMap map = new ImageDrawMap();
+        map.HotSpotMode = HotSpotMode.PostBack;
+        foreach (string value in new string[] { "first", "second", "third" })
+        {
+            Neodynamic.WebControls.ImageDraw.RectangleHotSpot spot = new Neodynamic.WebControls.ImageDraw.RectangleHotSpot();
+            spot.PostBackValue = value;
+            map.MapHotSpots.Add(spot);
+        }
+        string clicked = null;
+        map.Click += (s, e) => clicked = e.PostBackValue;
+        ((IPostBackEventHandler)map).RaisePostBackEvent("1");
+        Assert.Equal("second", clicked);
+        ((IPostBackEventHandler)map).RaisePostBackEvent("2");
+        Assert.Equal("third", clicked);
     }
 
     // The bound text replaces the text of the text element at the bound index.
@@ -78,7 +115,36 @@
         }
     }
 
-    // Monochrome output keeps the black shape black on the white canvas.
+    // Only the text element at the bound index takes the bound text; the others keep theirs.
+    [Fact]
+    public void BoundTextLeavesOtherTextElements()
+    {
+        HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+        try
+        {
+            ImageDraw draw = new ImageDraw();
+            TextElement first = new TextElement();
+            first.Text = "first";
+            TextElement second = new TextElement();
+            second.Text = "second";
+            draw.Elements.Add(first);
+            draw.Elements.Add(second);
+#pragma warning disable 618
+            draw.BoundText = "new";
+            draw.BoundTextIndex = 1;
+#pragma warning restore 618
+            draw.DataBind();
+            Assert.Equal("first", first.Text);
+            Assert.Equal("new", second.Text);
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+    }
+
+    // Monochrome output keeps the black shape black on the white canvas and leaves no grey
+    // pixel anywhere.
     [Fact]
     public void MonochromeKeepsDarkPixelsBlack()
     {
@@ -95,6 +161,12 @@
         {
             Assert.Equal(Color.Black.ToArgb(), b.GetPixel(45, 25).ToArgb());
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(10, 35).ToArgb());
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                {
+                    int argb = b.GetPixel(x, y).ToArgb();
+                    Assert.True(argb == Color.Black.ToArgb() || argb == Color.White.ToArgb(), x + "," + y);
+                }
         }
     }
 
@@ -111,6 +183,24 @@
         {
             Assert.True(b.GetPixel(3, 10).GetBrightness() > 0.8f);
             Assert.True(b.GetPixel(96, 10).GetBrightness() < 0.2f);
+            float middle = b.GetPixel(50, 10).GetBrightness();
+            Assert.True(middle > 0.3f && middle < 0.7f, middle.ToString());
+        }
+    }
+
+    // Swapping the colours swaps the ends: GradientColor1 is on the left whatever it is.
+    [Fact]
+    public void LinearGradientFollowsSwappedColors()
+    {
+        RectangleShapeElement shape = new RectangleShapeElement(100, 20);
+        shape.StrokeWidth = 0;
+        shape.Fill.Type = FillType.Gradient;
+        shape.Fill.GradientColor1 = Color.Black;
+        shape.Fill.GradientColor2 = Color.White;
+        using (Bitmap b = shape.GetOutputImage())
+        {
+            Assert.True(b.GetPixel(3, 10).GetBrightness() < 0.2f);
+            Assert.True(b.GetPixel(96, 10).GetBrightness() > 0.8f);
         }
     }
 
@@ -200,13 +290,35 @@
             0x87, 0x69, 0x00, 0x04, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x26,
             0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        string file = WriteExifJpeg(tiff, "imagedraw-exif-mm.jpg");
+        Assert.Equal("6", ImageMetaDataReader.GetExifMetadata(file, ExifTags.Orientation));
+    }
+
+    // A little-endian (Intel) EXIF block gives its inline 16-bit values too: Orientation 3.
+    [Fact]
+    public void LittleEndianExifShortTagIsRead()
+    {
+        byte[] tiff = {
+            0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00,
+            0x02, 0x00,
+            0x12, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x03, 0x00, 0x00, 0x00,
+            0x69, 0x87, 0x04, 0x00, 0x01, 0x00, 0x00, 0x00, 0x26, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        string file = WriteExifJpeg(tiff, "imagedraw-exif-ii.jpg");
+        Assert.Equal("3", ImageMetaDataReader.GetExifMetadata(file, ExifTags.Orientation));
+    }
+
+    // Wraps a TIFF block in a minimal JPEG (SOI, APP1 "Exif", EOI) in the temp folder.
+    private static string WriteExifJpeg(byte[] tiff, string name)
+    {
         MemoryStream jpeg = new MemoryStream();
         jpeg.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, (byte)(2 + 6 + tiff.Length), 0x45, 0x78, 0x69, 0x66, 0, 0 }, 0, 12);
         jpeg.Write(tiff, 0, tiff.Length);
         jpeg.Write(new byte[] { 0xFF, 0xD9 }, 0, 2);
-        string file = Path.Combine(Path.GetTempPath(), "imagedraw-exif-mm.jpg");
+        string file = Path.Combine(Path.GetTempPath(), name);
         File.WriteAllBytes(file, jpeg.ToArray());
-        Assert.Equal("6", ImageMetaDataReader.GetExifMetadata(file, ExifTags.Orientation));
+        return file;
     }
 
     // A rectangle element loaded from an ellipse's XML stays an ellipse when cloned: the clone
@@ -225,6 +337,24 @@
         {
             Assert.True(b.GetPixel(50, 50).GetBrightness() < 0.2f);
             Assert.True(b.GetPixel(97, 97).GetBrightness() > 0.8f);
+        }
+    }
+
+    // A rectangle's own XML loads back as a rectangle: the clone fills the corners too.
+    [Fact]
+    public void RectangleLoadedFromXmlClonesAsARectangle()
+    {
+        System.Reflection.BindingFlags internalCall = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        RectangleShapeElement rectangle = new RectangleShapeElement(100, 100);
+        rectangle.StrokeWidth = 0;
+        rectangle.Fill.BackgroundColor = Color.Black;
+        object xml = typeof(RectangleShapeElement).GetMethod("ToXml", internalCall).Invoke(rectangle, null);
+        RectangleShapeElement loaded = new RectangleShapeElement();
+        typeof(RectangleShapeElement).GetMethod("LoadXml", internalCall).Invoke(loaded, new object[] { xml });
+        using (Bitmap b = loaded.Clone().GetOutputImage())
+        {
+            Assert.True(b.GetPixel(50, 50).GetBrightness() < 0.2f);
+            Assert.True(b.GetPixel(97, 97).GetBrightness() < 0.2f);
         }
     }
 
